Progress made during a major life event is stored apart from the main game, but there is no way to clear only that part. Deleting a room or the elevator during an event also deletes the main game's copy, and the only broader choice is wiping every save. An event that runs again therefore starts from old progress, or the player loses everything. We want to clear one event's saves as a whole, or just the active event's copy of a room or the elevator, and to ask whether an event has any saves. Main saves must stay untouched, and existing deletes must behave as today.

The storage layout already separates the two kinds of progress. While a major life event is active, files are read and written in a per-event subfolder, and the rest of the time they live directly under the root save folder. What is missing is a delete that respects that separation.

The per-item delete is deliberately broad. The one-argument DeleteFile calls the two-argument form twice, once with m_DeviceSaveFilesPath and once with whatever TryGetLifeEventFolderPath returns for it. DeleteRoomData and DeleteElevatorData both go straight through it, so neither can be limited to the event copy. The next step up is the wipe whose summary says it removes every save file, including backups and life-event folders. Between those two there is nothing.

Take a root of /data/SaveFiles, a room id of Lobby, and an active major event whose folder name comes out as Event. Today DeleteRoomData("Lobby") targets Lobby under /data/SaveFiles and again under /data/SaveFiles/Event/, so the main game's room goes too. With DeleteLifeEventRoomData("Lobby") only the second location is targeted and the root file is left where it is.

The dangerous case is the same call with no major event running. TryGetLifeEventFolderPath then hands back the prefix unchanged, so a naive version that simply drops the first of the two calls would delete the main save, the very thing the caller wants to protect. DeleteLifeEventFile therefore compares the returned path with m_DeviceSaveFilesPath and returns when they are equal. With an event active the result always has a folder name and a slash appended, so the two strings cannot match by accident.

I considered an optional flag on DeleteRoomData and DeleteElevatorData instead of separate methods. A call such as DeleteElevatorData() would still compile, but a method with an optional parameter can no longer be handed over as a parameterless Action, and the room version would have the same trouble as an Action of string. Separate methods leave the existing signatures alone. They also read better at the call site than a bare true, which matters when the wrong value costs a player their main save.

For the whole event I want a method that takes a LifeEventID rather than one that assumes the active event. The natural moment to clear an event is after it ends or before it starts again, and at both of those times it is probably not the active one. DeleteLifeEventData accepts any id, and a caller that does want the current event can pass the active id itself.

That needs the folder path for an arbitrary id, and the present code works it out in two places. CreateDirectoryForLifeEventID turns the id into a folder name with EnumToAssetName, combines it with the root and appends BREAK_CHARACTER. The path lookup does the same for the active id. Both also repeat the test for NONE and for MINOR_LIFE_EVENTS. A third copy would be one too many, because a delete that disagrees with the create step about where a folder is would silently do nothing, or worse.

So I move the name building into GetLifeEventFolderPath and the test into HasOwnSaveFolder, and let both existing users call them. The results stay the same: for NONE or a minor event the prefix comes back as it was and no directory is created, and for a major one the path is still the combined prefix and folder name followed by a slash. With /data/SaveFiles and the folder name Event, the old and new code both give /data/SaveFiles/Event/. No stored location moves, so saves already on a device are still found.

NONE and the minor events need care in the new public methods as well. GetLifeEventFolderPath returns the root for them, and searching the root recursively would collect every save in the game. GetLifeEventSaveFiles checks HasOwnSaveFolder first and returns an empty array, so DeleteLifeEventData(LifeEvent.LifeEventID.NONE) deletes nothing and returns false. This is the most important guard in the whole change, and I want it in the shared listing method so that neither public method can forget it.

The search covers subfolders because each event folder has its own BackupSaves folder inside it. If only the top level were cleared, a later load would probably fall back to the backup and bring the old progress straight back. HasLifeEventData uses the same listing, so it also reports true when only a backup is left. That seems right to me, since what it should answer is whether there is progress that could still come back.

I delete the files one by one and leave the folders in place, unlike the full wipe, which removes the whole tree and rebuilds it. Saving relies on the folder tree that Init builds, so keeping the directories means an event can be cleared while it is active and the next save still has somewhere to go. It also avoids a window in which a failure leaves the folder missing. A File.Delete that fails throws to the caller, and I do not hide that, because reporting success over a half-cleared event would mislead.

DeleteLifeEventData returns whether it found anything, which lets a caller tell a real reset from an empty one without asking first. If the event folder does not exist, the listing is empty and the answer is false, so a device where it has been removed by hand does not cause an exception. Like the other path-based methods, all of this needs Init to have run, because m_DeviceSaveFilesPath is set there.

One limit is worth knowing. These methods clear files, not objects already in memory. If an event is active and its rooms are still loaded, their next save writes the old state again, so the caller probably has to reload the scene after a reset. After clearing a single room during an event, the next load may also find the main game's copy, since it is still there; that fallback order belongs to the loading side and I leave it as it is.

Tests should save a room with no event active, activate a major event, save the same room with other content, and then clear the event copy and check that the main one still loads once the event is over. A second case should call the event-only deletes with no event active and find the main save intact. A third should pass NONE and a minor event to DeleteLifeEventData and expect false with nothing removed. A fourth should leave only a backup in an event folder and expect HasLifeEventData to be true before the clear and false after it. The existing floor test calls DeleteElevatorData() and then expects the Floor key to be gone, and that path is unchanged.

@@ -3,7 +3,8 @@
  * and falls back to default files bundled as Resources text assets. The per-kind public methods
  * all route through the private SaveFile, LoadFile and DeleteFile, picking the file by a fixed
  * name or a caller's key. While a major life event is active, files are read and written in a
- * per-event subfolder. Each folder has a BackupSaves copy that is refreshed whenever a device file
+ * per-event subfolder, which can be cleared on its own without touching the root saves. Each folder
+ * has a BackupSaves copy that is refreshed whenever a device file
  * parses. Init must run first, since it sets the base path and builds the folder tree that
  * SaveFile writes into.
  */
@@ -90,6 +91,14 @@
 	public void DeleteRoomData(string roomId) {
 		DeleteFile(roomId);
 	}
+
+	/// <summary>
+	/// Deletes only the active major event's copy of the room and keeps the main game's copy. Does
+	/// nothing when no major event is active.
+	/// </summary>
+	public void DeleteLifeEventRoomData(string roomId) {
+		DeleteLifeEventFile(roomId);
+	}
 	#endregion
 
 	#region Restocking Room Data
@@ -148,6 +157,14 @@
 
 	public void DeleteElevatorData() {
 		DeleteFile(ELEVATOR_SAVE_FILE_NAME);
+	}
+
+	/// <summary>
+	/// Deletes only the active major event's copy of the elevator and keeps the main game's copy.
+	/// Does nothing when no major event is active.
+	/// </summary>
+	public void DeleteLifeEventElevatorData() {
+		DeleteLifeEventFile(ELEVATOR_SAVE_FILE_NAME);
 	}
 	#endregion
 
@@ -207,6 +224,48 @@
 	}
 	#endregion
 
+	#region Life Event Data
+	/// <summary>
+	/// Tells whether the event has any save file on the device. Backups count too, since loading can
+	/// restore progress from them. NONE and the minor events save into the root, so the result for
+	/// them is always false.
+	/// </summary>
+	public bool HasLifeEventData(LifeEvent.LifeEventID lifeEventID) {
+		return GetLifeEventSaveFiles(lifeEventID).Length > 0;
+	}
+
+	/// <summary>
+	/// Deletes every save file and backup of one major event, active or not, and returns whether
+	/// there was anything to delete. The folders stay, so later saves still find their directories,
+	/// and the root saves are never touched.
+	/// </summary>
+	public bool DeleteLifeEventData(LifeEvent.LifeEventID lifeEventID) {
+		string[] saveFiles = GetLifeEventSaveFiles(lifeEventID);
+
+		foreach (string saveFile in saveFiles) {
+			File.Delete(saveFile);
+		}
+
+		return saveFiles.Length > 0;
+	}
+
+	private string[] GetLifeEventSaveFiles(LifeEvent.LifeEventID lifeEventID) {
+		// Without this check, NONE and the minor events would resolve to the root and list every
+		// save file of the game.
+		if (!HasOwnSaveFolder(lifeEventID)) {
+			return new string[0];
+		}
+
+		string folderPath = GetLifeEventFolderPath(m_DeviceSaveFilesPath, lifeEventID);
+		if (!Directory.Exists(folderPath)) {
+			return new string[0];
+		}
+
+		// All directories, so that the files in the event's BackupSaves folder are included.
+		return Directory.GetFiles(folderPath, "*" + JSON_FILE_SUFFIX, SearchOption.AllDirectories);
+	}
+	#endregion
+
 	#region Internal Mechanisms
 	/// <summary>
 	/// The recursive delete removes every save file, including backups and life-event folders, and
@@ -240,21 +299,10 @@
 	/// the root path, so folders exist exactly where that method points.
 	/// </summary>
 	private void CreateDirectoryForLifeEventID(LifeEvent.LifeEventID lifeEventID) {
-		if(lifeEventID == LifeEvent.LifeEventID.NONE)
+		if (!HasOwnSaveFolder(lifeEventID))
 			return;
 
-		if (LifeEventService.MINOR_LIFE_EVENTS.Contains(lifeEventID))
-			return;
-
-		string folderName = lifeEventID.ToString();
-		folderName = folderName.EnumToAssetName();
-
-		string newFolderPath = Path.Combine(m_DeviceSaveFilesPath, folderName);
-
-		// The trailing "/" matches the form TryGetLifeEventFolderPath returns.
-		newFolderPath += BREAK_CHARACTER;
-
-		string directoryPath = newFolderPath;
+		string directoryPath = GetLifeEventFolderPath(m_DeviceSaveFilesPath, lifeEventID);
 
 		Directory.CreateDirectory(directoryPath);
 		Directory.CreateDirectory(Path.Combine(directoryPath, SAVE_BACKUP_SUB_FOLDER_NAME));
@@ -431,6 +479,20 @@
 		DeleteFile(fileName, TryGetLifeEventFolderPath(m_DeviceSaveFilesPath));
 	}
 
+	/// <summary>
+	/// Deletes only in the active major event's folder, backup included.
+	/// </summary>
+	private void DeleteLifeEventFile(string fileName) {
+		string lifeEventFolderPath = TryGetLifeEventFolderPath(m_DeviceSaveFilesPath);
+
+		// An unchanged path means that no major event is active, and the root copy must survive.
+		if (lifeEventFolderPath == m_DeviceSaveFilesPath) {
+			return;
+		}
+
+		DeleteFile(fileName, lifeEventFolderPath);
+	}
+
 	private void DeleteFile(string fileName, string path) {
 		string finalPath = Path.Combine(path, fileName);
 		finalPath = Path.ChangeExtension(finalPath, JSON_FILE_SUFFIX);
@@ -536,24 +598,30 @@
 			return PrefixString;
 		}
 
-		LifeEvent.LifeEventID currentLifeID = ApplicationServices.Instance.LifeEventService.ActiveLifeEventID;
-
-		if (ApplicationServices.Instance.LifeEventService.ActiveLifeEventID == LifeEvent.LifeEventID.NONE) {
-			return PrefixString;
-		}
-
-		if (LifeEventService.MINOR_LIFE_EVENTS.Contains(currentLifeID)) {
-			return PrefixString;
-		}
-
-		string folderName = ApplicationServices.Instance.LifeEventService.ActiveLifeEventID.ToString();
+		return GetLifeEventFolderPath(PrefixString, ApplicationServices.Instance.LifeEventService.ActiveLifeEventID);
+	}
+
+	/// <summary>
+	/// Appends the folder name of the given event plus "/" to the prefix, whether or not the event
+	/// is active. For an event without its own folder, the prefix comes back unchanged.
+	/// </summary>
+	private string GetLifeEventFolderPath(string prefixString, LifeEvent.LifeEventID lifeEventID) {
+		if (!HasOwnSaveFolder(lifeEventID)) {
+			return prefixString;
+		}
+
+		string folderName = lifeEventID.ToString();
 		folderName = folderName.EnumToAssetName();
 
-		string lifeEventFolderPath = Path.Combine(PrefixString, folderName);
-
-		lifeEventFolderPath += BREAK_CHARACTER;
-
-		return lifeEventFolderPath;
+		return Path.Combine(prefixString, folderName) + BREAK_CHARACTER;
+	}
+
+	/// <summary>
+	/// Only major events have a folder; NONE and the minor events share the root with the main game.
+	/// </summary>
+	private bool HasOwnSaveFolder(LifeEvent.LifeEventID lifeEventID) {
+		return lifeEventID != LifeEvent.LifeEventID.NONE
+			&& !LifeEventService.MINOR_LIFE_EVENTS.Contains(lifeEventID);
 	}
 
    #endregion
